The sales class can only say when the next promo window opens and when the next one is about to close. The window keeps coming back, at seven days and then every fourteen, until a promo item is bought, so anything planned from one date runs dry after a single window if the player stays away. Make it possible to ask for several coming window openings, and several coming closing warnings, in one go and in date order. Once no repeats are due, no repeat dates should come back. Existing answers about the sale must stay as they are.

The class knows the whole shape of the promotion: an original window, a repeat seven days after the sale, and another every fourteen days after that until a promo item is bought. What it offers outward is narrower. getNextStart and getNextEnd each return a bool and fill one DateTime, so a caller learns about exactly one opening and one closing. To learn about the one after that, it has to ask again once the first has passed, which means the game has to be running at that time.

That is a poor fit for a promotion meant to bring people back. A reminder set ahead of time is the obvious use for these dates, and such code probably lives elsewhere in the program. With one date available, a player who skips the first repeat has nothing queued for the second. A caller could add fourteen days itself, but it would then be copying the repeat rule out of the class that owns it, and for closings the copy would be wrong in one case.

That case decides the design. Openings are easy: the next opening is always a repeat, because the original window opens at the moment of the sale, so every later opening follows at _SecondRepeat. Closings are not evenly spaced. While the original window is still running, the next closing warning belongs to that window, the one after it comes with the first repeat, and only from there does the fourteen-day spacing hold.

I therefore want two methods, getUpcomingStarts and getUpcomingEnds, each taking a count and returning a List of DateTime, earliest first. Each takes its first entry from the existing single-date method and steps forward from there. Stepping from that result, and not computing every date afresh from lastSaleTime, keeps the first entry in agreement with what getNextStart or getNextEnd says, including its choice to move past a window that has an hour or less remaining.

For closings the step has to know whether the date in hand belongs to the original window. I compare it with lastSaleTime plus _FirstRepeat: anything earlier can only be the original window's warning, and its successor is the first repeat's warning point, lastSaleTime + _FirstRepeat + _Duration - _WarningBefore. Anything later moves on by _SecondRepeat. Comparing with the opening of the repeat, and not with its warning point, matters because getNextEnd builds some answers from the current clock; a tiny drift between two clock readings must not make a repeat look like the original window. This assumes a window shorter than the seven-day gap, which the schedule only makes sense with anyway.

Take a sale on 1 March at 12:00 with a 24-hour window, and ask at 18:00 the same day with no promo bought. Today getNextStart gives 8 March 12:00 and getNextEnd gives 2 March 11:00, and that is all there is. With a count of three, the openings become 8 March, 22 March and 5 April, all at 12:00, and the closing warnings become 2 March, 9 March and 23 March, all at 11:00. Blindly adding fourteen days to the first closing would have given 16 March, when no window is open.

Asking ten days after that sale, on 11 March at 12:00, exercises the other side. The original window and the first repeat are both over, so two openings are 22 March and 5 April at 12:00, and two closing warnings are 23 March and 6 April at 11:00. Every step here is fourteen days, and the first-repeat branch is never taken.

The condition for repeats, !promoHasBeenSold && lastSaleIndex > -1, already stands in timeLeft, getNextEnd and getNextStart, and the closings list needs it as well, to stop after the current window when a promo was bought. Writing it a fourth time invites the copies to disagree, so I give it a name, repeatsPending, as a private property and use it in all four places. The operands and their order stay the same, so the three existing methods answer as before.

The empty cases fall out of the loops. If getNextStart returns false, the openings list is empty; if getNextEnd returns false, so is the closings list. After a promo has been bought, a window with more than an hour left still yields its one closing warning and nothing further. A count of zero or below gives an empty list, since the loop never runs. Callers need no null check, but should treat the dates as a forecast: another purchase can move the schedule, so anything planned from them has to be rebuilt then.

A test should pin down the uneven first step in the closings, the even spacing after it, the single closing once a promo has been sold, and agreement between the first entry and the single-date methods. Since getNow reads DateTime.Now directly, such a test has to compare with a small tolerance. The comment at the top of the class also describes what these methods offer, so it should mention the lists.

@@ -4,7 +4,8 @@
  * PlayerPrefs, and timeLeft derives the remaining window from them. The window repeats at seven
  * days and then every fourteen days until a promo item is bought. getProductForShopIndex swaps in
  * promo products for the sale slot and the slot after it. getNextStart and getNextEnd give the
- * next window start and one hour before the next end. The persisted values load lazily through
+ * next window start and one hour before the next end, and getUpcomingStarts and getUpcomingEnds
+ * list several of those in advance. The persisted values load lazily through
  * caching properties whose setters write back at once.
  */
 using UnityEngine;
@@ -98,6 +99,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the window keeps reopening: a slot is stored and no promo item was bought.
+	/// </summary>
+	private bool repeatsPending {
+		get {
+			return !promoHasBeenSold && lastSaleIndex > -1;
+		}
+	}
+
 	public Sales ()
 	{
 		// Maps a shop slot to three positions in Payments.AllPurchasableItems: the base, PROMO_10
@@ -151,7 +161,7 @@
 			return _Duration - elapsed;
 		}
 
-		if(!promoHasBeenSold && lastSaleIndex > -1) {
+		if(repeatsPending) {
 			if(elapsed >= _FirstRepeat) {
 				elapsed -= _FirstRepeat;
 				elapsed = TimeSpan.FromTicks(elapsed.Ticks % _SecondRepeat.Ticks);
@@ -314,7 +324,7 @@
 			when = getNow() + remaining - _WarningBefore;
 			return true;
 		}
-		else if(!promoHasBeenSold && lastSaleIndex > -1) {
+		else if(repeatsPending) {
 			TimeSpan elapsed = getNow() - lastSaleTime;
 			// Before the first repeat's warning point, the result is fixed relative to the sale
 			// start.
@@ -335,13 +345,61 @@
 	}
 
 	/// <summary>
+	/// Lists up to count closing warnings, earliest first, beginning with the one getNextEnd gives.
+	/// Once the promo is bought only the current window can contribute an entry; the list is empty
+	/// when getNextEnd has nothing to report.
+	/// </summary>
+	public List<DateTime> getUpcomingEnds(int count)
+	{
+		List<DateTime> ends = new List<DateTime>();
+		DateTime when;
+		if(!getNextEnd(out when)) {
+			return ends;
+		}
+		DateTime firstRepeatStart = lastSaleTime + _FirstRepeat;
+		while(ends.Count < count) {
+			ends.Add(when);
+			if(!repeatsPending) {
+				break;
+			}
+			// The original window is followed by the first repeat, every repeat by the longer gap.
+			if(when < firstRepeatStart) {
+				when = firstRepeatStart + _Duration - _WarningBefore;
+			}
+			else {
+				when += _SecondRepeat;
+			}
+		}
+		return ends;
+	}
+
+	/// <summary>
+	/// Lists the next count window starts, earliest first, beginning with the one getNextStart
+	/// gives; the list is empty when no repeat is pending.
+	/// </summary>
+	public List<DateTime> getUpcomingStarts(int count)
+	{
+		List<DateTime> starts = new List<DateTime>();
+		DateTime when;
+		if(!getNextStart(out when)) {
+			return starts;
+		}
+		// The next start always belongs to a repeat, so the later ones are evenly spaced.
+		while(starts.Count < count) {
+			starts.Add(when);
+			when += _SecondRepeat;
+		}
+		return starts;
+	}
+
+	/// <summary>
 	/// Uses the same repeat arithmetic as getNextEnd without the duration and warning offsets;
 	/// returns false once the promo is bought or no slot is stored.
 	/// </summary>
 	public bool getNextStart(out DateTime when)
 	{
 		when = DateTime.MinValue;
-		if(!promoHasBeenSold && lastSaleIndex > -1) {
+		if(repeatsPending) {
 			TimeSpan elapsed = getNow() - lastSaleTime;
 			if(elapsed < _FirstRepeat) {
 				when = lastSaleTime + _FirstRepeat;
